Crewing a trip can report success when nobody has been put on it. If the crew checks raise no complaint but come back without a plan or a captain, the caller gets the empty list that means the crewing went through. A requested first officer who is missing is dropped just as silently, and a plan whose span is unknown skips the clash check. A plan with no legs, or a trip with no company, fails only after changes have begun. In all these cases the caller should get a stated problem, and the trip should be left unchanged. Complete crewings must behave as before.

The contract of TakeAsync is that an empty list means the crewing went through, and anything in the list is a reason it did not. The last return says so in its own comment. The line that handles a missing plan or captain breaks that contract: it returns prep.Problems at a point where the line above has already established that prep.Problems is empty. So the caller is told the trip is crewed when nothing has been touched.

The existing comment on that line describes exactly this, the still empty list being returned, so the behaviour looks known but its meaning to the caller seems to have been missed. The hand-over code awaits this method and keeps the returned list, and it also wraps the method in a delegate. It probably treats an empty list as done, though I still have to check what it does next.

Once I read the gate as the place where an incomplete preparation must be caught, other gaps show up in the same few lines. The first officer is one. The parameter foId is optional, and copilot is simply whatever prep.FirstOfficer holds. If a first officer is asked for and none comes back, the code carries on with a null copilot and the trip is crewed by a captain alone, with an empty list at the end.

The clash check is another. It is written as PlanSpan(prep) is { } span followed by && and the call to Problem. When there is no span, the && short-circuits, the check never runs, and the code falls through to the writes. A check that could not run is treated as a check that passed. A plan with legs probably always has a span, so this should be rare, but the fallback points the wrong way.

The last two gaps fail loudly but late. Each ledger, duty, ticket and crew leg row takes trip.CompanyId!.Value, which throws when the trip has no company, and trip.CaptainId has been assigned long before any of those rows is built. Likewise plan.Legs[0] is read only for the notice and the log line, after the crew leg loop has run over nothing. Both leave a tracked trip half changed in the context, which is a poor state if anything later saves it.

My approach is to settle everything the writes depend on in one block, straight after the crew checks have returned no problems and before now is read or trip.CaptainId is assigned. Each gap gets its own early return with a single sentence saying what is missing. After that block, plan, captain and companyId are known to be present, and span is known before the clash check uses it.

I consider throwing an exception for these cases instead, since some of them look like faults in the preparation rather than in the player's choice. But this method already speaks to its callers through a list of texts, and its callers already deal with a non-empty one. Throwing would add a second failure channel for a situation that is the same from the outside: the crewing did not happen and here is why.

I also consider making the crew preparation add these problems itself. That may be sensible in time, but it probably serves other callers that want a preview rather than a commitment, and this method would still be relying on an unstated promise. The place that turns an empty list into a statement of success is the right place to insist that there is something behind it.

Order matters for compatibility. Aircraft blockers still come first, then the crew problems, exactly as now, so a trip that already gets one of those messages keeps getting it. The new answers are reached only when both lists are empty. Clash texts are still returned as they are, from the same call with the same arguments. The small helper only wraps a reason in one consistent sentence.

Take a call with a first officer id where the preparation returns a plan of two legs, a captain and a null FirstOfficer. Under the present lines copilot is null, foId is never compared with it, and if no clash is found the result is an empty list. Under the new lines the result is one text, "The trip has not been crewed: the first officer asked for did not come out of the crew checks.", and trip.CaptainId keeps its old value. With foId null and the same preparation, the new condition is false and the captain flies alone as before.

Take next a plan whose Legs.Count is 0, with a captain and a company. At present, if nothing stops it at the clash check, trip.CaptainId is set, the crew leg loop adds no rows, and plan.Legs[0] throws an out of range exception. With the new check the method returns "The trip has not been crewed: its plan has no leg to fly." and never reaches the assignment. A missing plan gives a separate text, because having no plan and having an empty one are different things to look into.

For the company I take the value once into companyId and use it in the ledger entry, the duty, the travel ticket, the crew leg and the notice. The rows get the same value as today for any trip that has a company. I could leave the repeated trip.CompanyId!.Value in place, since the check makes it safe, but then each one still suppresses the nullable warning and asks the reader to trust a check far above. QueueChanged already takes trip.CompanyId as it stands, so I leave that alone.

One thing I cannot promise from here is that the preparation itself changes nothing, because it is called with commit: true before these checks. What I can promise is that TakeAsync makes none of its own changes to the trip, the aircraft or the new rows when it returns one of these answers. The comments should claim that and no more, and it is worth checking what the preparation does with that flag.

Tests should pin one case per gap: no plan, an empty plan, no captain, a requested first officer missing, no company and no span. Each should assert exactly one text, an unchanged CaptainId and no new ledger, duty, ticket or crew leg rows. Two more should guard the normal paths: a captain alone with foId null still succeeds with an empty list, and a real clash still returns its own text. A full crewing with one ticket should show the trip's company on every row.

@@ -1,7 +1,9 @@
 /*
  * Crews a charter trip in three gated stages, each of which can return a list of problems before
- * anything changes: aircraft checks, then crew preparation, then a clash check over the plan's
- * span. Once all three pass, the prepared result drives every write. Its tickets become ledger,
+ * this method changes anything: aircraft checks, then crew preparation, then a clash check over
+ * the plan's span. A preparation that raises no problem but lacks something the writes need, such
+ * as a plan, a captain or a requested first officer, is answered with a problem as well, and so is
+ * a plan without a span to check. Once all of that passes, the prepared result drives every write. Its tickets become ledger,
  * duty and travel rows. Its pilots are updated in place, and its built legs become crew legs. The
  * trip, its legs and the aircraft are changed in memory and the new rows are added to the context.
  * Bookings, a company notice and a log line follow, and an empty list signals success.
@@ -23,6 +25,10 @@
     /// passed. It then plans each crew leg, books the airline tickets that position the pilots,
     /// and announces the crewing. Otherwise the problems found are returned and nothing is written.
     /// </summary>
+    /// <returns>
+    /// An empty list only when the trip has really been crewed as asked. Checks that raise no
+    /// problem but leave the crewing incomplete give a list with one text that says what is missing.
+    /// </returns>
     private async Task<IReadOnlyList<string>> TakeAsync(
         SaveDbContext db, Trip trip, Aircraft jet, Guid captainId, Guid? foId, CrewTakeKind kind, CancellationToken ct)
     {
@@ -30,16 +36,36 @@
         if (problems.Count > 0) return problems;                            // the aircraft is checked before the crew
         var prep = await PrepareAsync(db, trip, jet, captainId, foId, commit: true, ct);   // the crew checks against the trip as it now stands
         if (prep.Problems.Count > 0) return prep.Problems;                  // stop before anything is written
-        // With no problems but no plan or captain, the still empty list is returned and nothing is
-        // touched.
-        if (prep.Plan is not { } plan || prep.Captain is not { } captain) return prep.Problems;
+
+        // No problems is not yet a crewing. An empty list would tell the caller that the trip is
+        // crewed, so each thing the writes below cannot do without is settled here, and whatever is
+        // missing is named before the trip is touched.
+        if (prep.Plan is not { } plan)
+            return NotTaken("no plan came out of the crew checks");
+        // The notice and the log line are written from the first leg, and a plan without legs
+        // gives nobody anything to fly.
+        if (plan.Legs.Count == 0)
+            return NotTaken("its plan has no leg to fly");
+        if (prep.Captain is not { } captain)
+            return NotTaken("no captain came out of the crew checks");
+        // A captain alone is fine when that was asked for, but a first officer who was asked for
+        // is never dropped without a word.
+        var copilot = prep.FirstOfficer;
+        if (foId is not null && copilot is null)
+            return NotTaken("the first officer asked for did not come out of the crew checks");
+        // Every row written below belongs to the trip's company.
+        if (trip.CompanyId is not { } companyId)
+            return NotTaken("it belongs to no company");
+
         // The plan's span, with the relief pilots it brings in, is checked against duties already
-        // booked before anything is written.
-        if (PlanSpan(prep) is { } span
-            && await Problem(jet.Id, trip, span, kind, captainId, foId,
-                   prep.ReliefPilots.Select(r => r.Id), PlanEnd(prep), db, ct) is { Count: > 0 } clashes)
+        // booked before anything is written. Without a span the check cannot run, and a check that
+        // has not run does not count as passed.
+        if (PlanSpan(prep) is not { } span)
+            return NotTaken("its plan has no span to check against other duties");
+        if (await Problem(jet.Id, trip, span, kind, captainId, foId,
+                prep.ReliefPilots.Select(r => r.Id), PlanEnd(prep), db, ct) is { Count: > 0 } clashes)
             return clashes.Select(c => c.Text).ToList();
-        var copilot = prep.FirstOfficer;
+
         // Now is read once here so every ledger entry and the notice carry the same timestamp.
         var now = Now;
         trip.CaptainId = captain.Id;
@@ -86,7 +112,7 @@
             // company.
             db.LedgerEntries.Add(new LedgerEntry
             {
-                CompanyId = trip.CompanyId!.Value,
+                CompanyId = companyId,
                 OccurredUtc = now,
                 Category = LedgerCategory.CrewTravel,
                 Amount = -t.Usd,
@@ -97,7 +123,7 @@
             // clash checks see the pilot as busy then.
             db.CrewDuties.Add(new CrewDutyPeriod
             {
-                CompanyId = trip.CompanyId!.Value,
+                CompanyId = companyId,
                 CrewMemberId = t.Pilot.Id,
                 StartUtc = t.StartUtc,
                 EndUtc = t.LandsUtc,
@@ -105,7 +131,7 @@
                 TripId = trip.Id,
             });
             // The ticket is built from the same fields and price as the ledger entry above.
-            db.TravelTickets.Add(TravelTickets.New(trip.CompanyId!.Value, t.Pilot.Id, t.Pilot.Name, TicketKind.Airline, t.FromIcao, t.ToIcao, t.StartUtc, t.LandsUtc, t.Usd, "", null));
+            db.TravelTickets.Add(TravelTickets.New(companyId, t.Pilot.Id, t.Pilot.Name, TicketKind.Airline, t.FromIcao, t.ToIcao, t.StartUtc, t.LandsUtc, t.Usd, "", null));
             // The pilot has been flown there.
             (t.Pilot.LocationIcao, t.Pilot.ArrivesUtc) = (t.ToIcao, t.LandsUtc);
         }
@@ -127,7 +153,7 @@
             // report time.
             db.CrewLegs.Add(new CrewLeg
             {
-                CompanyId = trip.CompanyId!.Value,
+                CompanyId = companyId,
                 TripId = trip.Id,
                 TripLegId = built.Leg.TripLegId,
                 Sequence = built.Leg.Sequence,
@@ -158,19 +184,29 @@
         // Bookings run only when that dependency is present; otherwise this step is skipped.
         if (cabin is not null) await cabin.BookAllForAsync(db, trip, ct);
 
-        // The first built leg supplies the report time and airport used in the notice.
+        // The first built leg supplies the report time and airport used in the notice. A plan
+        // without legs was turned away before the trip was touched, so there is always one here.
         var first = plan.Legs[0];
         var team = NewsText.And(prep.Pilots.Select(p => p.Name));
         // Times are formatted with the invariant culture and marked Z, so a report at 14:05 reads
         // like "Tue 03 Mar 14:05Z".
-        Tell(trip.CompanyId!.Value, string.Create(Inv, $"{team} take {Itinerary.Route(trip, " → ")} in {jet.Registration}, reporting {first.Times.ReportUtc:ddd dd MMM HH:mm}Z at {first.Leg.FromIcao}."), now);
+        Tell(companyId, string.Create(Inv, $"{team} take {Itinerary.Route(trip, " → ")} in {jet.Registration}, reporting {first.Times.ReportUtc:ddd dd MMM HH:mm}Z at {first.Leg.FromIcao}."), now);
         QueueChanged(trip.CompanyId);
         // The first officer part is empty when there is none, so the line reads "Smith in N123" or
         // "Smith and Jones in N123".
         logger.LogInformation("Crew trip {Route}: {Captain}{Fo} in {Registration}, {Legs} legs, leaving {Out:u}",
             Itinerary.Route(trip, " → "), captain.Name, copilot is null ? "" : $" and {copilot.Name}", jet.Registration, plan.Legs.Count,
             first.Times.BlockOutUtc);
-        // An empty list tells the caller the crewing went through.
+        // An empty list tells the caller the crewing went through. This is the only place that
+        // returns one.
         return Array.Empty<string>();
     }
+
+    /// <summary>
+    /// The answer when the checks raised no problem of their own but the crewing still cannot be
+    /// written: a list with one text, so the caller never mistakes it for success.
+    /// </summary>
+    /// <param name="reason">What is missing, worded to follow a colon and without a full stop.</param>
+    private static IReadOnlyList<string> NotTaken(string reason) =>
+        new[] { $"The trip has not been crewed: {reason}." };
 }
